When closing out a problem package fails, the caller only gets BoolOut set to false. An id with no matching record looks exactly like a transaction that did not commit, and the message the transaction handler supplies is thrown away. An operator cannot tell whether to correct the id or try again. Callers of HandleOperation should be able to obtain a readable reason: which id was not found, or which action failed for which package and order, and why, even when the handler gives no message. Existing calls, their results and the order log texts must stay as they are.

HandleOperation has two ways to fail, and both come out as the same value. If the lookup by para.IntIn finds nothing, the else branch sets BoolOut to false. If the record exists but the transaction does not go through, BoolOut takes the false that handler.Update returns. The caller has no means of telling these apart, although one calls for a different id and the other perhaps for another attempt.

The second case is the more wasteful one, because a reason is already at hand. A local errMsg is passed by ref to handler.Update, and then nothing reads it. Whatever the handler writes there disappears when the method returns. So the need is not to detect more failures, only to stop dropping what the method already knows.

The obvious place for a message would be the result object. The only member of RuesltParam that this method touches is BoolOut, though, and I do not want to rely on a text member that I have not confirmed. Throwing is also wrong: a caller that checks BoolOut today would suddenly meet an exception for an ordinary missing record. A property on the class holding the last error would work, but it ties the message to the instance and becomes unreliable if one instance serves several calls.

I therefore pass the reason out through a parameter, much as handler.Update does itself. The one-argument HandleOperation keeps its signature and forwards to a second form with an out string errMsg. I prefer out to ref here because the compiler then insists on an assignment, and the method sets it to an empty string before doing anything else. Success therefore always means an empty errMsg, even if the handler happens to write something on a commit that went through. One thing to check is whether anything looks this method up by name through reflection, since two methods now share the name; ordinary calls resolve by argument count.

For the missing record, the message gives the id that was asked for and says that nothing was modified, which is true because that branch queues nothing. Take para.IntIn as 4711 with no such record. Under the present lines the caller gets BoolOut false and no more. Under the new lines BoolOut is still false, and errMsg reads 未找到编号为4711的问题件记录，未做任何修改.

For a failed commit, the handler's text alone is thin, since it probably speaks of the database and not of the package. I put the action, the record id and the order code in front of it. Suppose the id is 1024, OSDeliveryCode is D1001, IntIn2 is 1 and the handler returns false with the message timeout. Today that is again a bare false. With the new lines errMsg becomes 问题件取消失败，编号：1024，订单号：D1001，原因：timeout, which an operator can act on or pass along.

The action word has to agree with the log entry, so I do not want a second test of IntIn2 near the commit that could drift from the first. The present if/else assigns two descriptions that differ only in their last two characters. I pick that word once, 处理 for 0 and 取消 for anything else, and build the description from it. The resulting strings are still 问题货物已经处理 and 问题货物已经取消, so stored log rows read as before. The comment above that choice has to mention the second use of the word.

An edge case is a handler that returns false and leaves its message empty or sets it to null. Copying it through would produce a failure with nothing after 原因, or, if I passed the raw text on, an empty errMsg that looks like success. The small helper that builds the message replaces an empty reason with a sentence saying the commit failed and no specific cause was returned. A null order code needs no special treatment, as string.Format prints nothing for it and the id still identifies the record.

I deliberately leave exceptions alone. There is no catch around the lookup or around handler.Update, and adding one would turn faults that now reach the caller into a false with text, which changes behaviour nobody asked to change. The handler's return value goes into a local bool first, so that the failure check reads that and BoolOut simply receives the same value as before. The header comment and the comment on the missing-record case also need a word about the message, or they would describe only half of the outcome.

Tests should pin four outcomes: a missing id gives false and a message containing that id; a successful close-out gives true and an empty message; a failed commit gives false with the action, id, order code and handler text; and a failed commit without handler text gives the fallback sentence. The failed commits should be tried with IntIn2 at 0 and at another value, checking that the log description matches the action word each time. Finally, the one-argument call should return the same BoolOut as the longer form in each of these cases.

@@ -2,6 +2,8 @@
  * Closes out a problem package. The package's ReturnFlag is reset to 0, and its detail row, if
  * there is one, is stamped with the operator and time. An order log records whether the problem
  * was handled or cancelled, and all of these writes commit in one transaction.
+ * When the issue cannot be closed out, the caller can also get a message that tells a missing
+ * record from a failed commit.
  */
 namespace Beyond.Business.TransportNew
 {
@@ -29,11 +31,25 @@
         /// <returns>RuesltParam</returns>
         public RuesltParam HandleOperation(Params para)
         {
+            string errMsg;
+            return this.HandleOperation(para, out errMsg);
+        }
+
+        /// <summary>
+        /// HandleOperation，失败时通过errMsg返回原因
+        /// </summary>
+        /// <param name="para">参数集</param>
+        /// <param name="errMsg">失败原因，成功时为空字符串</param>
+        /// <returns>RuesltParam</returns>
+        public RuesltParam HandleOperation(Params para, out string errMsg)
+        {
+            errMsg = string.Empty;
             RuesltParam paramOut = new RuesltParam();
             WhereClip<TR_TransportFromMst> where = new WhereClip<TR_TransportFromMst>(et => 
                 et.TransportFormMstID == (long)para.IntIn);
 
-            // When no record has this id, nothing is written and BoolOut is false.
+            // When no record has this id, nothing is written, BoolOut is false and errMsg names
+            // the id.
             var entity = this.Get<TR_TransportFromMst>(where);
 
             if (entity!=null)
@@ -64,30 +80,49 @@
                 log.RelateType = 0;
                 log.CreateTime = DateTime.Now;
                 log.StatusFlag = 1;
-                // IntIn2 of 0 logs the issue as handled and any other value as cancelled; StrIn
-                // becomes the log remark.
-                if (0 == para.IntIn2)
-                {
-                    log.Descriptions = "问题货物已经处理";
-                }
-                else
-                {
-                    log.Descriptions = "问题货物已经取消";
-                }
+                // IntIn2 of 0 logs the issue as handled and any other value as cancelled; the same
+                // word goes into the failure message. StrIn becomes the log remark.
+                string actionName = 0 == para.IntIn2 ? "处理" : "取消";
+                log.Descriptions = "问题货物已经" + actionName;
                 log.Remarks = para.StrIn;
                 transactionScopeEntity.AddTS(log);
 
                 TransactionScopeHandler handler = new TransactionScopeHandler();
-                string errMsg = string.Empty;
+                string commitMsg = string.Empty;
                 // The record edit, the optional detail edit and the log are committed together,
-                // and BoolOut reports whether the commit succeeded.
-                paramOut.BoolOut = handler.Update(transactionScopeEntity, ref errMsg);
+                // and BoolOut reports whether the commit succeeded. On failure errMsg says which
+                // action failed for which record, with the reason given by the handler.
+                bool committed = handler.Update(transactionScopeEntity, ref commitMsg);
+                paramOut.BoolOut = committed;
+                if (!committed)
+                {
+                    errMsg = BuildCommitError(entity, actionName, commitMsg);
+                }
             }
             else
             {
                 paramOut.BoolOut = false;
+                errMsg = string.Format("未找到编号为{0}的问题件记录，未做任何修改", para.IntIn);
             }
             return paramOut;
+        }
+
+        /// <summary>
+        /// 组织提交失败时的错误信息
+        /// </summary>
+        /// <param name="entity">问题件记录</param>
+        /// <param name="actionName">操作名称</param>
+        /// <param name="commitMsg">事务返回的错误信息</param>
+        /// <returns>错误信息</returns>
+        private static string BuildCommitError(TR_TransportFromMst entity, string actionName, string commitMsg)
+        {
+            // A failed commit may come without a message; the reason must not be left blank.
+            if (string.IsNullOrEmpty(commitMsg))
+            {
+                commitMsg = "数据提交失败，未返回具体原因";
+            }
+            return string.Format("问题件{0}失败，编号：{1}，订单号：{2}，原因：{3}",
+                actionName, entity.TransportFormMstID, entity.OSDeliveryCode, commitMsg);
         }
         #endregion
     }
